A folder item can be moved around but never duplicated. If someone wants the same favorite in a second folder, or twice in one folder, they have to recreate it by hand.

Folder items should be copyable to another folder, or next to a given item, the same ways they can be moved today. The copy should point to the same favorite. It needs its own identity, should be marked as changed, and must leave the original untouched. Copying a referenced item should give an ordinary item of the user's own. Items that cannot safely be duplicated should be refused rather than corrupted.

Today the item can only be relocated. `MoveTo` unlinks it from `InternalParent` and appends it to the target `Folder`. `InsertAfter` and `InsertBefore` unlink it and put it just after or at the target's index in the target's parent. There is no way to end up with two items. The comment in `Remove` already admits that a parent can hold several items for the same favorite, and the `Name` setter shows that the favorite itself is shared. So a second item pointing to one favorite is a state the model supports. This class just offers no operation that produces it.

The obvious shortcut is `Clone`, but its own comment says it is shallow. The clone keeps the same `Uuid`, the same `InternalParent`, the same `RefItem` and the same `WebFavItem`. Dropping such a clone into a folder would give two items with one UUID. Lookups by UUID, like the one over `Items` in the converter, would probably find only one of them. I do not want to make `Clone` deep or otherwise change it, because other code may rely on its current behaviour. Instead I build the copy on top of `Clone` and then fix up what must not be shared.

That fix-up lives in one private helper, `CreateCopy`, placed right after `Clone`. It gives the copy a fresh `Uuid` from `Guid.NewGuid()`; `System` is already imported, so no new using is needed. It clears `InternalParent`, so the copy is not linked anywhere until a caller places it. It clears `RefItem` and sets `IsReferenced` to false, so copying an item that belongs to a reference yields a plain item of the user's own; that is the main reason to copy such an item. It also resets `CanBeRemoved`, so a pending removal mark on the original does not carry over. Finally it sets `IsChanged` to true, matching what the move methods do for an item whose placement changed. Whether the UUID format matches what the rest of the program generates for new items still has to be checked. The string form of a GUID is the natural default.

One field cannot be fixed up this cheaply: `WebFavItem`. The folder code writes `folderItem.WebFavItem.FolderId = this.Uuid` when it takes an item, so a web item records the folder it lives in. A copy sharing that object would rewrite the original's folder id as soon as it was placed. I do not know how to construct a fresh `WebFavorite` correctly from here, so `CreateCopy` refuses such items: it logs through `Log.Verbose` and returns null. Refusing is better than silently producing a copy that corrupts the original.

The public surface mirrors the three move operations. `CopyTo(IFolder)` appends the copy to the target folder. `CopyAfter(IFavoriteBaseItem)` and `CopyBefore(IFavoriteBaseItem)` place it next to a target item in that item's parent. Each returns the new item as `IFolderItem`, or null on failure. A bool is not enough here, because the caller usually needs the new item to select or rename it. I considered a flag on `MoveTo` and the insert methods instead. Those methods are almost certainly declared by `IFolderItem`, though, so changing their signatures would break the interface. A copy also returns a different kind of result than a move.

Each copy method wraps its body in `new Footprint()` and logs like its move counterpart. `CopyTo` accepts only a `Folder`, as `MoveTo` does. `CopyAfter` and `CopyBefore` return null for a null target or a target whose parent is not a `Folder`. That is the same condition the insert methods check, written as one pattern.

The copy methods differ from the move methods in one useful way: nothing is unlinked before the target index is read. `InsertAfter` has to remove the item first, and its comment explains why the index is read afterwards. A copy leaves the original where it is, so `GetIndex(targetItem)` is simply the target's position. As a result `CopyAfter(this)` and `CopyBefore(this)` behave sensibly and put the duplicate right beside the original. For the move methods, a target equal to the item itself is awkward, since the item is gone from the list when its index is looked up.

Take a folder X holding items at indexes 0, 1 and 2, where the item at index 1 has `Uuid` "A" and `FavoriteId` "F1". Today the only way to get F1 into folder Y is `MoveTo(Y)`. Afterwards X holds two items, Y holds A, and A's `IsChanged` is true. With `CopyTo(Y)`, X keeps all three items and A is not touched. Y gains a new item at its end with a new UUID, `FavoriteId` "F1", the same `Favorite`, parent Y and `IsChanged` true.

In the same folder X, calling `CopyAfter` with the item at index 1 as target reads index 1 and inserts at 2. X then holds four items: original, original, copy, and the former index-2 item now at 3. `CopyBefore` with the same target inserts at 1. This pushes the target to index 2, just as the insert comment describes for moves.

Because the copy shares the `Favorite`, renaming either item through `Name` renames both. That is intended, and it matches the existing comment, which says every item pointing to the favorite shows the new name. I extend that comment to mention copies explicitly, so nobody mistakes it for a bug.

The `Remove` comment deserves a similar note. Removal goes through `RemoveFavorite(this.FavoriteId)`, which removes the first item for that favorite. Once copies exist in the same folder, calling `Remove` on the copy may take out the original instead. I only document this. Changing `Remove` means changing `RemoveFavorite` on the folder, which is outside this class and outside this feature.

The `IsReferenced` documentation gains a sentence saying that copies are never part of a reference. The `Clone` comment gains a pointer to the copy methods for anyone who needs an independent item rather than a raw shallow duplicate. All existing members keep their names, signatures and behaviour. The converter, the parser, the folder and the selection code compile and act as before, because only new methods and comments are involved.

A test should pin down several things. A copy has a different `Uuid`, the same `FavoriteId` and the same `Favorite`, and the correct parent. The original's parent and position are unchanged. `CopyAfter` and `CopyBefore` land at the target index plus one and at the target index, including when the target is the item itself. A referenced original yields a copy with `IsReferenced` false. An item with a `WebFavItem` yields null and leaves the target folder's item count unchanged. A non-`Folder` target or a null target item yields null.

@@ -31,7 +31,8 @@
             set
             {
                 // Setting the name renames the shared favorite, so every item pointing to that
-                // favorite shows the new name. With no favorite the value is ignored.
+                // favorite, copies of this item included, shows the new name. With no favorite the
+                // value is ignored.
                 if(this.Favorite != null && this.Favorite.Name != value)
                 {
                     this.Favorite.Name = value;
@@ -92,7 +93,7 @@
 
                     // Removal goes by favorite id, so if the parent holds several items for the
                     // same favorite, the first of them is removed, which may be another item than
-                    // this one.
+                    // this one, such as a copy of it placed in the same folder.
                     return this.InternalParent.RemoveFavorite(this.FavoriteId);
                 }
 
@@ -130,6 +131,34 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// This method copies the current folder item to the end of the target folder.
+        /// The copy points to the same favorite but has its own UUID; this item stays where it is.
+        /// </summary>
+        /// <param name="targetFolder">Target <see cref="Folder"/>.</param>
+        /// <returns>The new folder item if successful else <code>null</code>.</returns>
+        public IFolderItem CopyTo(IFolder targetFolder)
+        {
+            using (new Footprint())
+            {
+                if (!(targetFolder is Folder folder))
+                {
+                    return null;
+                }
+
+                FolderItem copy = this.CreateCopy();
+                if (copy == null)
+                {
+                    return null;
+                }
+
+                copy.InternalParent = folder;
+                folder.Items.Add(copy);
+                Log.Verbose("Copied folder item " + this.Name + " to target folder " + targetFolder.Name);
+                return copy;
             }
         }
 
@@ -169,6 +198,37 @@
         }
 
         /// <summary>
+        /// This method inserts a copy of the folder item after the specified target item.
+        /// The copy points to the same favorite but has its own UUID; this item stays where it is.
+        /// </summary>
+        /// <param name="targetItem">Target item.</param>
+        /// <returns>The new folder item if successful else <code>null</code>.</returns>
+        public IFolderItem CopyAfter(IFavoriteBaseItem targetItem)
+        {
+            using (new Footprint())
+            {
+                if (targetItem == null || !(targetItem.Parent is Folder parent))
+                {
+                    return null;
+                }
+
+                FolderItem copy = this.CreateCopy();
+                if (copy == null)
+                {
+                    return null;
+                }
+
+                copy.InternalParent = parent;
+                // Nothing is unlinked before the index is read, so the copy lands directly after
+                // the target, also when the target is this item.
+                int tmpTargetIndex = parent.Items.GetIndex(targetItem);
+                parent.Items.InsertAt(tmpTargetIndex + 1, copy);
+                Log.Verbose("Copied folder item " + this.Name + " after " + targetItem.Name);
+                return copy;
+            }
+        }
+
+        /// <summary>
         /// This method inserts the folder item before the specified target item.
         /// </summary>
         /// <param name="targetItem">Target item.</param>
@@ -204,6 +264,37 @@
         }
 
         /// <summary>
+        /// This method inserts a copy of the folder item before the specified target item.
+        /// The copy points to the same favorite but has its own UUID; this item stays where it is.
+        /// </summary>
+        /// <param name="targetItem">Target item.</param>
+        /// <returns>The new folder item if successful else <code>null</code>.</returns>
+        public IFolderItem CopyBefore(IFavoriteBaseItem targetItem)
+        {
+            using (new Footprint())
+            {
+                if (targetItem == null || !(targetItem.Parent is Folder parent))
+                {
+                    return null;
+                }
+
+                FolderItem copy = this.CreateCopy();
+                if (copy == null)
+                {
+                    return null;
+                }
+
+                copy.InternalParent = parent;
+                // Insertion is at the target's current index, which shifts the target one
+                // place down.
+                int tmpTargetIndex = parent.Items.GetIndex(targetItem);
+                parent.Items.InsertAt(tmpTargetIndex, copy);
+                Log.Verbose("Copied folder item " + this.Name + " before " + targetItem.Name);
+                return copy;
+            }
+        }
+
+        /// <summary>
         /// Internal parent folder of the current favorite folder item. 
         /// </summary>
         internal Folder InternalParent { get; set; }
@@ -236,6 +327,7 @@
         
         /// <summary>
         /// This flag indicates that this folder item is part of a reference. 
+        /// A copy made by the copy methods is never part of a reference.
         /// </summary>
         public bool IsReferenced { get; internal set; }
 
@@ -274,8 +366,34 @@
         public object Clone()
         {
             // The clone is shallow: it shares the favorite, its web item and its reference item
-            // with this item.
+            // with this item. For an independent item with its own UUID use the copy methods.
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Creates an unlinked copy of this folder item for the copy methods.
+        /// </summary>
+        /// <returns>The copy, or <code>null</code> if this item cannot be copied.</returns>
+        private FolderItem CreateCopy()
+        {
+            // A web favorite item cannot be copied: its web item records the folder it lives in,
+            // and a shared web item would be rewritten by the folder of the copy.
+            if (this.WebFavItem != null)
+            {
+                Log.Verbose("Folder item " + this.Name + " is a web favorite item and cannot be copied");
+                return null;
+            }
+
+            // The copy keeps the favorite, so it shows the same name, but it gets its own UUID,
+            // no parent until it is placed and no tie to a reference.
+            FolderItem copy = (FolderItem)this.Clone();
+            copy.Uuid = Guid.NewGuid().ToString();
+            copy.InternalParent = null;
+            copy.RefItem = null;
+            copy.IsReferenced = false;
+            copy.CanBeRemoved = false;
+            copy.IsChanged = true;
+            return copy;
         }
     }
 }
